Two helpers that read strings back from native calls each strip the null terminator in their own way. One trims trailing nulls; the other cuts at the first null, but only when it is not at position 0. A buffer that starts with a null is therefore returned whole, garbage included. Both should follow one rule: cut at the first null, so an empty answer comes back as an empty string.

getModuleFileName decodes its 1000-byte buffer as UTF-16 and calls TrimEnd('\0'). That only works because the buffer starts zeroed and the native call writes one terminated path into it. getSpecialFolderPath takes a different route. It looks for the first null with IndexOf and cuts there only when i>0. That condition treats a null at index 0 like "no null found", so a buffer that begins with a terminator comes back untouched. This is the same job done twice with two different rules, and the second one has an edge case that is plainly off by one.

I want one private helper, cutAtNull, that finds the first '\0' and returns everything before it. If there is no null, it returns the whole string. Both methods will call it. I prefer this to switching getSpecialFolderPath over to TrimEnd. TrimEnd would keep anything sitting between an early null and the trailing ones, and for a native buffer that is never what we want. Cutting at the first terminator is what C string semantics mean. It also matches TrimEnd for getModuleFileName, because that buffer has nothing but zeros after the path.

The Owner property looks like a third candidate, but I am leaving it alone on purpose. Its IndexOf/Substring pair throws when no null is present, and the catch then returns "Unknown Owner". The helper would instead return all 384 characters of the buffer. That is a visible change nobody has asked for, so Owner keeps its stricter rule.

Here are some examples. For getModuleFileName, a buffer holding "\Program Files\app.exe" followed by zeros gives "\Program Files\app.exe" today and still gives it afterwards. For getSpecialFolderPath, "\Windows\Fonts" with no null gives "\Windows\Fonts" both before and after. The only case that changes is a result whose first character is '\0'. Today that string is returned as is. Afterwards it becomes "". WindowsFolderPath then finds no separator in it and answers "\\", where today it might find a separator in the leftover characters. In practice the StringBuilder marshalling probably stops at the terminator already, so this case is rare. Still, the rule should hold for it.

The comment in getModuleFileName says the nulls are trimmed, and that will no longer describe the code, so I will reword it to say the string is cut at the first null. I will put the helper right after getSpecialFolderPath. It is private and its name appears nowhere else, so no caller is affected. Existing tests compare getModuleFileName(0) with UIAppBase.AppFileName, check that the file exists, and compare WindowsFolderPath with the expected Windows folder. Those tests should still pass. A useful new check would be that getSpecialFolderPath(PERSONAL) contains no '\0' and that getModuleFileName(0) does not end in one.

@@ -66,12 +66,12 @@
 		public static string getModuleFileName(int hModule)
 		{			
 			
-			// The 1000 bytes are decoded as UTF-16, which gives up to 500 characters. Nulls left
-			// in the unused space are trimmed.
+			// The 1000 bytes are decoded as UTF-16, which gives up to 500 characters. The string
+			// is cut at the first null, which drops the unused space.
 			byte[] barr=new byte[1000];	
 			CeAPI.GetModuleFileName(hModule,barr,1000);
 			string str=System.Text.Encoding.Unicode.GetString(barr,0,1000);
-			return str.TrimEnd('\0');
+			return cutAtNull(str);
 		}
 		
 		/// <summary>
@@ -217,13 +217,20 @@
 			// The path comes back in this buffer; a string buffer would only be a copy.
 			System.Text.StringBuilder sb=new System.Text.StringBuilder(1000);
 			SHGetSpecialFolderPath(0,sb,nCSIDL,true);
-			string ret=sb.ToString();
-			int i=ret.IndexOf('\0');
-			if (i>0)
-			{
-				ret=ret.Substring(0,i);
-			}
-			return ret;
+			return cutAtNull(sb.ToString());
+		}
+		/// <summary>
+		/// cuts a native string buffer at its first terminating null. A buffer without a null is
+		/// returned whole; one that starts with a null gives the empty string.
+		/// </summary>
+		private static string cutAtNull(string str)
+		{
+			int p=str.IndexOf('\0');
+			if (p<0)
+			{
+				return str;
+			}
+			return str.Substring(0,p);
 		}
 		/// <summary>
 		/// ermitteln des Windowsverzeichnisses
